The client form accepts any text in the CUIT field. A mistyped tax ID is saved without any warning: a missing digit, a stray letter or a wrong check digit all go through. The phone and email fields already flag bad input while the user types. CUIT should behave the same way. A non-blank value must have eleven digits, which may be grouped with hyphens or spaces, and its last digit must match the official check digit. A blank CUIT must stay allowed. Existing clients whose stored CUIT is malformed will now show the error when they are opened.

Today the `Cuit` property carries only a `Display` attribute. Its setter calls `SetProperty(ref cuit, value, true)`, so validation runs on every change, but there is no rule for it to check. `Fill` then stores `Cuit.TrimToNull()`. Whatever the user types, apart from surrounding whitespace, ends up on the model. The header comment says the same thing: among the fields other than the contact ones, only `Name` has a rule. The form already rejects a malformed phone number or email address, yet it accepts "20-1234567" or "2O-12345678-6" (with a letter O) as a tax identifier. That is the field where a typo matters most for invoicing.

A CUIT has a fixed structure, so it can be checked. It has eleven digits. The last one is a check digit computed from the first ten using the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2. You sum the weighted digits and take the remainder modulo 11. The check digit is 11 minus that remainder, with 11 mapping to 0. A result of 10 has no single-digit form, so no valid number can produce it. People usually write the number as XX-XXXXXXXX-X, but they also type it without separators or with spaces.

The other fields suggest two approaches. One is a `RegularExpression` attribute, but a pattern can only check shape, not the check digit. The other is to subclass `ValidationAttribute`, but that adds a new type for a rule that only this form uses. The file already relies on `System.ComponentModel.DataAnnotations`, and that namespace has `CustomValidation`. It points at a public static method on a type and calls it with the value and a `ValidationContext`. Because the setters validate through the same attribute-driven mechanism that makes `[Phone]` and `[EmailAddress]` work, a `CustomValidation` attribute on `Cuit` should take part in the same per-keystroke validation. I still have to confirm this in the base class, which presumably sits on an observable-validator style `SetProperty` overload. No new import is needed.

The validation method, `ValidateCuit`, has to be public and static, because `CustomValidation` finds it by name through reflection. Its first step is to accept blank input: `string.IsNullOrWhiteSpace` returns `ValidationResult.Success`. This matters because the backing field `cuit` starts as `string.Empty` and `Load` turns a stored null into "". A new client, or an old one without a CUIT, must not open the form already showing an error. It also matches what `Fill` does with a blank value, which is to store null through `TrimToNull`.

For non-blank input I collect the digits in a small private helper, `TryGetCuitDigits`. It skips hyphens and spaces and fails on any other character, or when the number of digits is not exactly eleven. I compare characters against '0' and '9' directly instead of calling `char.IsDigit`. The latter accepts digits from other scripts, and subtracting '0' from those would give nonsense values. The helper also stops as soon as it would write a twelfth digit, so an overlong input never overruns the eleven-slot array.

I use two error texts, both in Spanish like the rest of the file. One is for a malformed value: "Debe ser un CUIT válido de 11 dígitos". The other is for a value that has the right shape but a wrong check digit: "El dígito verificador del CUIT no es válido". Separating them tells the user whether a digit is missing or a digit is wrong, which is the difference between a dropped keystroke and a transposed pair. I keep both texts as private constants next to the weights table, near the backing fields, so the validator body stays focused on the arithmetic.

Here is a worked example. For "20-12345678-6" the helper yields 2,0,1,2,3,4,5,6,7,8 followed by 6. The weighted sum is 10+0+3+4+21+24+25+24+21+16 = 148. 148 modulo 11 is 5, so the expected digit is 11−5 = 6, which matches, and the value passes. Today this value is accepted and stored as typed. With the change it is still accepted and stored the same way. "20-12345678-3" is accepted and stored today. With the change the field shows the check-digit error. "20-1234567-6" has only ten digits, so it now gets the format error instead of being silently saved.

Two edges of the modulo step need care. When the sum is a multiple of 11, the formula gives 11, and that maps to 0. When the remainder is 1, the formula gives 10. I treat that case as invalid whatever the last digit is, because a single digit can never equal 10. Both branches should be pinned by tests. One test should use a number whose weighted sum is divisible by 11 and ends in 0. Another should use any ten-digit prefix whose sum leaves remainder 1, and check that all ten possible last digits are rejected.

Whitespace needs some thought. Leading and trailing spaces are fine, since the helper skips spaces anyway and `Fill` trims them. A tab or other whitespace in the middle counts as an invalid character and gets the format error. That seems right for a tax ID field. Whitespace-only input never reaches the helper, because the blank check catches it first.

I deliberately leave what gets stored unchanged. `Fill` still writes `Cuit.TrimToNull()`, so a CUIT typed with hyphens is stored with hyphens and one typed without them is stored without them. Rewriting every value to a canonical format would change what existing records look like, and other code may compare or display that text. That would be a separate decision. The same goes for `Load`: it keeps assigning `model.Cuit ?? ""` through the setter.

Loading through the setter has one visible consequence. The setter validates, so a client saved earlier with a malformed CUIT will show the error as soon as its form opens. The base form probably refuses to save while errors are present, so the user will have to correct or clear the CUIT before saving other changes to that client. This is the intended outcome, and I state it in the task so it does not come as a surprise. Clearing the field is always a way out, because blank passes.

Callers are not affected in their signatures. The resource opens the form with a plain `Navigate<ClientFormViewModel>()`, and the selector opens it with a client and subscribes to `Saved`. Neither touches `Cuit` directly. The new public static method only adds to the class and renames nothing.

Some comments need updating. The file header says that among the remaining fields only `Name` has a rule, which becomes false, so I add a sentence about the CUIT check before that statement. The `Cuit` property gets a summary that explains it stays optional, that separators are allowed, and what the check digit means. The example number in that summary is one that actually passes. The `Name` summary still says it is the only required field, and that stays true because CUIT remains optional. `Fill`'s summary still says every other field goes through `TrimToNull`, which also stays true.

Tests should cover at least the following. Blank and null values pass. A valid value passes with hyphens, with spaces and with no separators. A wrong check digit gets the check-digit message. Ten or twelve digits get the format message. A letter in place of a digit gets the format message. A full-width or other non-ASCII digit gets the format message rather than being counted. The remainder-0 and remainder-1 cases behave as described above.

@@ -2,8 +2,9 @@
  * Edits a client's identity, tax, address and contact fields. Load copies a stored client into
  * string properties, turning missing values into empty text. Fill writes them back, trimming the
  * name and passing the optional fields through TrimToNull. Phone, fax, mobile and email run a
- * format check on each set. Among the remaining fields, only Name has a validation rule, and that
- * rule is Required.
+ * format check on each set. Cuit stays optional, but when it is not blank it must hold eleven
+ * digits, optionally split by hyphens or spaces, with a matching check digit. Among the remaining
+ * fields, only Name has a validation rule, and that rule is Required.
  */
 using Velvelio.App.Models;
 using Velvelio.App.Navigation;
@@ -29,6 +30,13 @@
 			set => SetProperty(ref name, value, true);
 		}
 
+		/// <summary>
+		/// Cuit stays optional: empty or whitespace-only text passes. Any other text must hold
+		/// exactly eleven digits, optionally split by hyphens or spaces as in 20-12345678-6, and
+		/// the last digit must match the check digit computed from the first ten. The text is
+		/// stored as typed, only trimmed by Fill.
+		/// </summary>
+		[CustomValidation(typeof(ClientFormViewModel), nameof(ValidateCuit))]
 		[Display(Name = "Cuit")]
 		public string Cuit
 		{
@@ -122,6 +130,33 @@
 		public override IconChar Icon => IconChar.Users;
 
 		public ClientFormViewModel(INavigationService navigationService) : base(navigationService) { }
+
+		/// <summary>
+		/// Validation hook used by the Cuit attribute. It is public and static because
+		/// CustomValidation looks the method up by name on this type.
+		/// </summary>
+		public static ValidationResult ValidateCuit(string cuit, ValidationContext context)
+		{
+			if (string.IsNullOrWhiteSpace(cuit))
+				return ValidationResult.Success;
+
+			if (!TryGetCuitDigits(cuit, out int[] digits))
+				return new ValidationResult(CuitFormatError);
+
+			int sum = 0;
+			for (int i = 0; i < CuitWeights.Length; i++)
+				sum += digits[i] * CuitWeights[i];
+
+			int expected = 11 - sum % 11;
+			if (expected == 11)
+				expected = 0;
+
+			// A result of 10 has no single check digit, so no valid CUIT can end up there.
+			if (expected == 10 || digits[10] != expected)
+				return new ValidationResult(CuitCheckDigitError);
+
+			return ValidationResult.Success;
+		}
 
 		/// <summary>
 		/// Name is trimmed but never turned into null, which matches its Required rule. Every other
@@ -162,6 +197,44 @@
 		}
 
 		/// <summary>
+		/// Collects the digits of a CUIT, skipping hyphens and spaces. Fails on any other
+		/// character, including non-ASCII digits, or when there are not exactly eleven digits.
+		/// </summary>
+		private static bool TryGetCuitDigits(string cuit, out int[] digits)
+		{
+			digits = new int[11];
+			int count = 0;
+			foreach (char c in cuit)
+			{
+				if (c == '-' || c == ' ')
+					continue;
+
+				if (c < '0' || c > '9' || count == digits.Length)
+				{
+					digits = null;
+					return false;
+				}
+
+				digits[count++] = c - '0';
+			}
+
+			if (count != digits.Length)
+			{
+				digits = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Weights applied to the first ten CUIT digits to compute the eleventh.
+		/// </summary>
+		private static readonly int[] CuitWeights = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+		private const string CuitFormatError = "Debe ser un CUIT válido de 11 dígitos";
+		private const string CuitCheckDigitError = "El dígito verificador del CUIT no es válido";
+
+		/// <summary>
 		/// Most backing fields start as empty strings, so bound text boxes never receive null.
 		/// </summary>
 		private string name = string.Empty;
